The icon converter only recognises bare logical names such as "casino" or "menu_casino_icon". View models that pass something that looks like an image path get the poker placeholder, with no sign that anything went wrong. That includes "drawable/icon_casino.png", "@drawable/icon_casino" and even the drawable's own resource name "icon_casino". For a converter meant to turn image paths into drawables, this is a trap. Paths with any separator and an image extension should resolve by their file name. Every drawable the table uses should also be reachable by its own resource name, case-insensitively. Existing names must keep resolving exactly as they do now.

Today EncodeIcon lowercases the whole incoming string with ToLowerInvariant and switches on the result. Only the exact logical names listed as case labels match. Anything else falls through to the default branch and returns Resource.Drawable.icon_poker. The header comment even presents this as deliberate: an unknown or mistyped name shows the poker icon instead of failing. The drawback is that a wrong name stays quiet, and the converter's name invites callers to hand it something path-like.

Take two inputs. "drawable/icon_casino.png" lowercases to itself, matches no label and yields icon_poker. The bare resource name "icon_sport" also matches nothing and yields icon_poker, although a drawable with exactly that name is the one the "sport" case returns. In both cases the caller clearly meant a specific drawable and gets the placeholder. Nothing in the current lines treats a separator or a dot specially, so any value carrying a folder or an extension is lost.

I want two things from the change. First, the string should be reduced to a bare icon name before the switch. Only the last path segment counts, whether the separator is a forward slash or a backslash, and everything from the first dot of that segment on is dropped as an extension. Second, every drawable named in the table should be accepted by its own resource name, as an extra case label stacked onto the logical name that already returns it. With those two together, "drawable/icon_casino.png" reduces to "icon_casino" and hits the casino case. "@drawable/icon_casino" reduces the same way, because everything up to the last slash goes. "Resources\drawable\icon_sport.png" reduces to "icon_sport" and returns the sport drawable.

I put the reduction in a small private static helper that EncodeIcon calls in place of the bare ToLowerInvariant. The lowercasing stays inside the helper with the invariant culture, exactly as now, so case matching and independence from the device locale do not change. A null name still throws a NullReferenceException from the same ToLowerInvariant call, now one frame deeper. The caller in the main container activity already substitutes string.Empty for a null icon, so it is unaffected. The separators live in a static readonly char array passed to LastIndexOfAny, so no array is allocated per call. That matters a little, because the converter runs for every bound icon.

I cut the extension at the first dot rather than the last so that nine-patch files named like "x.9.png" reduce to "x" and not "x.9". No logical or resource name in the table contains a dot, so cutting at the first one can never turn a name that matches today into one that doesn't. The same holds for slashes: no current key contains one. Every string that reaches a named case today contains neither character, so the helper leaves it unchanged and it reaches the same case. "Menu_Casino_Icon" still becomes "menu_casino_icon" and returns icon_casino, exactly as before.

I considered replacing the switch with a dictionary built from the drawable ids. It would make the resource-name aliases automatic, but it would rewrite the whole table. It would also make the result depend on when static fields of the generated resource class are read, and it would lose the file's existing layout with its explanatory comments. Stacked case labels keep the table as one readable switch. They also let the compiler reject a duplicate label, which is the real risk when adding about forty strings.

For the aliases I go through every Resource.Drawable member the switch returns and add its name once. It goes under the first case that already returns that drawable: icon_casino under "casino", shield_icon under "shield", message_icon under "message", icon_poker under "poker", icon_live under "menu_live_icon", and so on. Two drawables, sport_live_icon and menu_myaccount_icon, are already case labels with the same name, so they get nothing extra. Adding them again would not compile. I checked that no new label such as "icon_info" collides with another one such as "icon_information". The strings differ, so they stay distinct.

Some comments become false and need mending. The header comment has to say that paths and resource names are accepted. The comment on the lowercasing has to describe the reduction and still mention that null throws. The feed comment currently says win and alert get drawables no other case uses. With the new labels, "icon_win" and "icon_alert" are other cases using them, so I narrow it to the logical names. The default comment says the fallback returns the same id as "poker" and "menu_poker_icon", and now "icon_poker" joins that list. I also mention there that a path ending in a separator reduces to an empty name and falls back too.

Edge cases to think through. An empty string reduces to empty and still returns icon_poker. A value like "drawable/" reduces to empty and returns icon_poker. ".png" reduces to empty and returns icon_poker. "icon_unknown.png" reduces to "icon_unknown" and returns icon_poker, so the silent placeholder remains for genuinely unknown names; the task asks only to recognise more names. A string like "casino.backup" reduces to "casino" and now shows the casino icon instead of poker. That is a visible difference, but it is the one the task asks for.

The reduction does not trim whitespace. Today " casino" falls back to poker, and after the change it still does. Trimming is a separate decision that the task does not call for, so I leave it out to keep existing results identical for every string without a dot or a separator.

Convert still calls value.ToString() and passes it to EncodeIcon, so bindings get the new behaviour without any change there. The Convert comment about matching only the string form remains true. ConvertBack stays as it is and returns the value it receives.

A test should pin down several things. Each existing logical name returns the same id as before. Each drawable resource name returns its drawable. Paths with forward slashes, backslashes and an "@drawable/" prefix resolve by their last segment, and ".png" and ".9.png" extensions are stripped. Mixed case still matches. Empty, separator-only and unknown names return icon_poker. A null name throws as before.

Finally, the unused Android.Icu.Lang import and the overall structure stay untouched. The only new members are the private helper and its separator array, so nothing another file might rely on changes name or signature.

@@ -1,6 +1,9 @@
 /*
  * Turns an icon name from a view model into an Android drawable resource id through one
- * case-insensitive lookup table. The binding calls Convert, which delegates to the static
+ * case-insensitive lookup table. The name may also be an image path such as
+ * "drawable/icon_casino.png" or "@drawable/icon_casino": only its file name without extension is
+ * matched, and every drawable can be named by its own resource name as well as by its logical
+ * names. The binding calls Convert, which delegates to the static
  * EncodeIcon, so other code can resolve names without a binding. Several names share a drawable,
  * and any name not in the table resolves to the poker icon, so an unknown or mistyped name shows
  * that icon instead of failing.
@@ -26,34 +29,47 @@
         /// </summary>
         public static int EncodeIcon(string iconName)
         {
-            // Lowercasing with the invariant culture makes matching independent of case and device
-            // locale, so "Menu_Casino_Icon" and "menu_casino_icon" both reach the icon_casino
-            // case. A null name throws here.
-            switch (iconName.ToLowerInvariant())
+            // The name is first reduced to a bare, lowercase icon name, so "Menu_Casino_Icon",
+            // "menu_casino_icon" and "drawable/menu_casino_icon.png" all reach the icon_casino
+            // case. A null name throws there.
+            switch (NormalizeIconName(iconName))
             {
+                // Every drawable can also be named directly by its resource name, stacked under the
+                // first logical name that already maps to it.
                 case "casino":
+                case "icon_casino":
                     return Resource.Drawable.icon_casino;
                 case "deposit":
+                case "icon_deposit":
                     return Resource.Drawable.icon_deposit;
                 case "ebingo":
+                case "icon_ebingo":
                     return Resource.Drawable.icon_ebingo;
                 case "ezreby":
+                case "icon_ezreby":
                     return Resource.Drawable.icon_ezreby;
                 case "information":
+                case "icon_information":
                     return Resource.Drawable.icon_information;
                 case "lottery":
+                case "icon_lottery":
                     return Resource.Drawable.icon_lottery;
                 case "sport":
+                case "icon_sport":
                     return Resource.Drawable.icon_sport;
                 // The short names shield, message and player share drawables with their header_
                 // variants below, and message also with feeds_message_icon.
                 case "shield":
+                case "shield_icon":
                     return Resource.Drawable.shield_icon;
                 case "message":
+                case "message_icon":
                     return Resource.Drawable.message_icon;
                 case "player":
+                case "player_icon":
                     return Resource.Drawable.player_icon;
                 case "poker":
+                case "icon_poker":
                     return Resource.Drawable.icon_poker;
                 case "sport_live_icon":
                     return Resource.Drawable.sport_live_icon;
@@ -62,6 +78,7 @@
                 case "menu_sport_icon":
                     return Resource.Drawable.sport_live_icon;
                 case "menu_live_icon":
+                case "icon_live":
                     return Resource.Drawable.icon_live;
                 // Menu entries reuse the plain-name drawables where they exist: menu_casino_icon,
                 // menu_lottery_icon and menu_poker_icon match casino, lottery and poker, and
@@ -73,38 +90,54 @@
                 case "menu_scratch_icon":
                     return Resource.Drawable.icon_ezreby;
                 case "menu_blog_icon":
+                case "icon_blog":
                     return Resource.Drawable.icon_blog;
                 case "menu_promo_icon":
+                case "icon_promo":
                     return Resource.Drawable.icon_promo;
                 case "menu_info_icon":
+                case "icon_info":
                     return Resource.Drawable.icon_info;
                 case "menu_wallet_icon":
+                case "icon_wallet":
                     return Resource.Drawable.icon_wallet;
                 case "menu_myaccount_icon":
                     return Resource.Drawable.menu_myaccount_icon;
                 case "menu_mybonuses_icon":
+                case "icon_bonuses":
                     return Resource.Drawable.icon_bonuses;
                 case "menu_settings_icon":
+                case "icon_settings":
                     return Resource.Drawable.icon_settings;
                 case "menu_logout_icon":
+                case "icon_logout":
                     return Resource.Drawable.icon_logout;
                 case "menu_techsupport_icon":
+                case "icon_techsupport":
                     return Resource.Drawable.icon_techsupport;
                 case "menu_phone_icon":
+                case "icon_phone":
                     return Resource.Drawable.icon_phone;
                 case "menu_casinovenues_icon":
+                case "icon_casinovenues":
                     return Resource.Drawable.icon_casinovenues;
                 case "menu_news_icon":
+                case "icon_newspaper":
                     return Resource.Drawable.icon_newspaper;
                 case "menu_benefit_icon":
+                case "icon_benefit":
                     return Resource.Drawable.icon_benefit;
                 case "menu_affiliate_icon":
+                case "icon_affiliate":
                     return Resource.Drawable.icon_affiliate;
                 case "menu_stakes_icon":
+                case "icon_stakes":
                     return Resource.Drawable.icon_stakes;
                 case "menu_challenge_icon":
+                case "icon_challenge":
                     return Resource.Drawable.icon_challenge;
                 case "menu_accounts_icon":
+                case "icon_accounts":
                     return Resource.Drawable.icon_accounts;
                 case "header_shield_icon":
                     return Resource.Drawable.shield_icon;
@@ -113,35 +146,77 @@
                 case "header_player_icon":
                     return Resource.Drawable.player_icon;
                 case "header_register_icon":
+                case "icon_user_register":
                     return Resource.Drawable.icon_user_register;
-                // Of the feed names, only win and alert get drawables that no other case uses.
+                // Of the feed names, only win and alert get drawables that no other logical name
+                // uses.
                 case "feeds_win_icon":
+                case "icon_win":
                     return Resource.Drawable.icon_win;
                 case "feeds_message_icon":
                     return Resource.Drawable.message_icon;
                 case "feeds_alert_icon":
+                case "icon_alert":
                     return Resource.Drawable.icon_alert;
                 case "menu_poker_icon":
                     return Resource.Drawable.icon_poker;
                 case "menu_gamerules_icon":
+                case "icon_gamerules":
                     return Resource.Drawable.icon_gamerules;
                 case "menu_diagnostic_icon":
+                case "icon_diagnostic":
                     return Resource.Drawable.icon_diagnostic;
                 case "menu_support_icon":
+                case "icon_support":
                     return Resource.Drawable.icon_support;
                 case "menu_personaldata_icon":
+                case "icon_personaldata":
                     return Resource.Drawable.icon_personaldata;
                 case "menu_topwin_icon":
+                case "icon_topwin":
                     return Resource.Drawable.icon_topwin;
                 case "menu_tournaments_icon":
+                case "icon_tournaments":
                     return Resource.Drawable.icon_tournaments;
                 case "menu_questions_icon":
+                case "icon_questions":
                     return Resource.Drawable.icon_questions;
-                // Fallback for any unlisted name, including an empty string: it returns the poker
-                // drawable, the same id as "poker" and "menu_poker_icon".
+                // Fallback for any unlisted name, including an empty string and a path that ends
+                // in a separator: it returns the poker drawable, the same id as "poker",
+                // "icon_poker" and "menu_poker_icon".
                 default:
                     return Resource.Drawable.icon_poker;
             }
+        }
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Reduces an icon name or image path to the bare, lowercase name the table is keyed on.
+        /// </summary>
+        private static string NormalizeIconName(string iconName)
+        {
+            // Lowercasing with the invariant culture makes matching independent of case and device
+            // locale. A null name throws here.
+            var name = iconName.ToLowerInvariant();
+
+            // Only the last segment of a path counts, whichever separator it uses, so
+            // "resources/drawable/icon_casino.png" and "@drawable/icon_casino" keep "icon_casino".
+            var separator = name.LastIndexOfAny(PathSeparators);
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            // Everything from the first dot on is an extension, including the two-part ".9.png" of
+            // nine-patch images. No name in the table contains a dot.
+            var extension = name.IndexOf('.');
+            if (extension >= 0)
+            {
+                name = name.Substring(0, extension);
+            }
+
+            return name;
         }
 
         /// <summary>
